The option boxes on the automated profile settings page work by having each CheckedChanged handler flip other boxes, and each of those flips runs another handler at once. A single click can pass through several half-finished states, and some handlers run again partway through. The rules are spread across seven handlers, so they are hard to read and easy to break.

Each click should settle into one consistent state, written back in a single pass. The rules themselves should live in one place. What the user sees after each click should stay the same as today.

Today every option handler on this page works by assigning to other checkboxes. In WinForms each assignment that changes Checked raises CheckedChanged straight away. So the page's real rules come from the order in which the handlers call into each other. The class header says as much: one click can cascade through several handlers until the states settle.

The clearest example is in a comment inside UploadNewerFromLeftCheckBoxEventHandler. With two-way on, unchecking the left upload clears TwoWaySyncCheckBox. Its handler clears the right upload. The right handler then finds nothing else on and re-checks itself. After that, TwoWaySyncCheckBoxEventHandler carries on with its own tail, which enables CleanUpLeftCheckBox and the delete-unique boxes. Finally the left handler resumes and disables CleanUpLeftCheckBox again. The end state is right-only upload with left cleanup disabled, but only because the last writer happens to be the outer handler.

Chains like that make the rules hard to state. They are also easy to break by reordering one assignment. The comment in the right upload handler shows the author already had to reason about assignment order inside a chained statement to know which event fires first.

The rules the page enforces are few. Two-way sync means both uploads, no cleanup and no delete-unique. Both uploads with neither cleanup box checked count as two-way sync. Cleanup and delete-unique exclude each other. Deleting unique files from a side excludes the upload from that side and the other delete-unique box. Unchecking the last remaining option is undone.

Most of these are properties of a state, not of a click. Only a few depend on which box was clicked: the delete-unique exclusions, the revert of the last option, and dropping the right upload when two-way is cleared. So I split the work in two.

A pure normalization step covers the state rules. It drops cleanup on a side that does not upload. It folds both uploads without cleanup into two-way. It makes two-way clear cleanup and delete-unique. It makes any checked cleanup clear both delete-unique boxes.

Each handler covers only its click-specific adjustment. It reads the seven Checked values into a small record struct, applies its adjustment, and hands the result to one apply method. That method normalizes the state and writes all seven boxes. It then derives every Enabled and Visible flag from the final state rather than from the path taken. A guard field is set while it writes, and every handler returns at once while the guard is on, so nothing cascades.

I considered keeping the handlers as they are and only adding the guard. That would stop the cascade but lose everything the cascade currently does for us. For example, the left handler relies on TwoWaySyncCheckBoxEventHandler to clear the cleanup boxes when it folds into two-way. Centralising both the rules and the flag derivation is what makes the guard safe.

The derived flags follow what the old handlers leave behind. A cleanup box and its location label are enabled when that side uploads and two-way is off. The delete-unique boxes are enabled only when two-way is off and neither cleanup is checked. A rule combo is enabled when its cleanup box is checked. A browse button is visible when its cleanup box is checked and the rule is at index 1, matching the old checked branch of each cleanup handler.

The two rule-change handlers now apply the same cleanup-checked condition to the browse button. In practice nothing changes, because the combo is disabled while its cleanup box is off. The only time the index changes with cleanup off is DefaultCustomization, where the button was hidden right afterwards anyway.

Take the two-way example again. Under the new lines, unchecking left reads L off, R on, T on. The revert test fails because R is on, so the handler requests T off and left cleanup off. Normalizing gives right-only upload. The apply step enables CleanUpRightCheckBox and rightMoveLocationLb and disables CleanUpLeftCheckBox and leftMoveLocationLb. The delete-unique boxes are enabled. This is the same end state the old comment describes, reached in one pass.

Now a second example: right-only upload, then the user checks DeleteUniqueFromRight. Under the present lines, the right upload is cleared, and its handler sees DeleteUniqueFromRight on so it does not revert. It then clears two-way and right cleanup and disables CleanUpRightCheckBox. The new handler requests DeleteUniqueFromLeft off and the right upload off. Normalizing drops right cleanup, so the page ends with only DeleteUniqueFromRight checked. CleanUpRightCheckBox is disabled, and both delete-unique boxes stay enabled. Old and new agree.

Edge cases I checked:
- Unchecking the left upload while left cleanup is on and nothing else is on: this is reverted and keeps CleanUpLeftCheckBox checked, as the old re-check did.
- Unchecking right cleanup with both uploads on and left cleanup checked: this does not fold, because normalizing needs both cleanup boxes off. That matches the old CleanUpRight handler's test.
- Unchecking two-way: the handler turns the right upload off and keeps the left upload on, so normalizing cannot fold it straight back into two-way.

DefaultCustomization now also goes through the apply method, with left-only upload and everything else off. That replaces the old trick of setting the left checkbox and then patching the leftover flags in one long chained assignment. The comments describing the cascade become false and need rewriting: the class header, the DefaultCustomization comment, and the handler doc comments.

The public surface does not move. GetAutomatedTransferRules, GetTransferType and the other getters still read Checked and SelectedItem from the same controls. The wizard constructs the page and fetches it by type exactly as before.

A test should pin down a handful of transitions by their final Checked and Enabled values:
- the initial state;
- unchecking left under two-way;
- unchecking the only remaining option;
- checking a delete-unique box from a one-way upload;
- checking and unchecking cleanup with both uploads on.

It should also count handler entries on one click to show that none re-enter while the guard is set.

@@ -1,9 +1,9 @@
 /*
  * Drives a wizard page where the user sets how an automated transfer between a left and a right
  * client behaves: sync direction, cleanup after transfer, deleting unique files, conflict
- * handling, reports and shutdown. The CheckedChanged handlers set each other's boxes, and each
- * assignment that changes a value fires that box's handler at once, so one click can cascade
- * through several handlers until the states settle. Cleanup and delete-unique are kept apart, and
+ * handling, reports and shutdown. Each CheckedChanged handler reads the seven option boxes, applies
+ * the rule for the box that was clicked and writes one settled state back in a single pass, with
+ * the handlers ignoring the changes that pass makes. Cleanup and delete-unique are kept apart, and
  * both directions without cleanup are turned into two-way sync. OnPageShown builds the option
  * texts from the four client properties, which the wizard sets beforehand. The results are read
  * back through GetAutomatedTransferRules and the other public getters, which combine the control
@@ -44,6 +44,12 @@
     /// between openings and are read back by GetTransferReportSettings.
     /// </summary>
     private readonly TransferReportSettingsForm _transferReportSettingsForm;
+
+    /// <summary>
+    /// Set while ApplyOptionState writes the option boxes, so the CheckedChanged handlers ignore the
+    /// changes it makes instead of reacting to each one.
+    /// </summary>
+    private bool _isApplyingOptionState;
     #endregion
 
     public AutomatedProfileSettingsPage(IPageNavigator pageNavigator)
@@ -75,14 +81,17 @@
         // that are still null here and format as empty; OnPageShown rebuilds them later.
         CleanUpRuleOfLeft.SelectedIndex = CleanUpRuleOfRight.SelectedIndex = 0;
 
-        // Setting this raises UploadNewerFromLeftCheckBoxEventHandler, which enables the left cleanup box
-        // and its label.
-        UploadNewerFromLeftCheckBox.Checked = true;
-
-        // Runs after the checkbox cascade above and sets the rest of the initial state: left-only
-        // upload, with the left cleanup box enabled but its rule combo disabled, and the right
-        // cleanup controls and both browse buttons off.
-        CleanUpRuleOfLeft.Enabled = CleanUpRightCheckBox.Enabled = rightMoveLocationLb.Enabled = MoveLeftBrowseButton.Visible = MoveRightBrowseButton.Visible = CleanUpRuleOfRight.Enabled = false;
+        // Sets the whole initial state in one pass: left-only upload, with the left cleanup box
+        // enabled but unchecked, so its rule combo and browse button are off, and the right cleanup
+        // controls disabled.
+        ApplyOptionState(new TransferOptionState(
+            UploadLeft: true,
+            UploadRight: false,
+            TwoWay: false,
+            CleanUpLeft: false,
+            CleanUpRight: false,
+            DeleteUniqueLeft: false,
+            DeleteUniqueRight: false));
     }
 
     /// <summary>
@@ -164,141 +173,177 @@
         rightMoveLocationLb.Text = moveText;
     }
 
+    /// <summary>
+    /// Snapshot of the seven option boxes. The handlers read one, change it for the box that was
+    /// clicked and hand it to ApplyOptionState.
+    /// </summary>
+    private readonly record struct TransferOptionState(
+        bool UploadLeft,
+        bool UploadRight,
+        bool TwoWay,
+        bool CleanUpLeft,
+        bool CleanUpRight,
+        bool DeleteUniqueLeft,
+        bool DeleteUniqueRight);
+
+    private TransferOptionState ReadOptionState()
+    {
+        return new TransferOptionState(
+            UploadNewerFromLeftCheckBox.Checked,
+            UploadNewerFromRightCheckBox.Checked,
+            TwoWaySyncCheckBox.Checked,
+            CleanUpLeftCheckBox.Checked,
+            CleanUpRightCheckBox.Checked,
+            DeleteUniqueFromLeft.Checked,
+            DeleteUniqueFromRight.Checked);
+    }
+
+    /// <summary>
+    /// Applies the rules that hold for every state, whichever box was clicked. Example: both uploads
+    /// with no cleanup box checked become two-way sync, and two-way sync clears both cleanup and
+    /// both delete-unique boxes.
+    /// </summary>
+    private static TransferOptionState NormalizeOptionState(TransferOptionState state)
+    {
+        // Cleanup runs after an upload, so a side that does not upload cannot keep it.
+        if (state.UploadLeft is false) state = state with { CleanUpLeft = false };
+        if (state.UploadRight is false) state = state with { CleanUpRight = false };
+
+        // Both directions with neither cleanup box checked are folded into two-way sync.
+        if (state.UploadLeft && state.UploadRight && state.CleanUpLeft is false && state.CleanUpRight is false)
+        {
+            state = state with { TwoWay = true };
+        }
+
+        // Two-way sync uploads in both directions and uses neither cleanup nor delete-unique.
+        if (state.TwoWay)
+        {
+            return new TransferOptionState(true, true, true, false, false, false, false);
+        }
+
+        // Cleanup after transfer and deleting unique files are exclusive.
+        if (state.CleanUpLeft || state.CleanUpRight)
+        {
+            state = state with { DeleteUniqueLeft = false, DeleteUniqueRight = false };
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Normalizes the requested state and writes it to the option boxes in one pass, then derives
+    /// every Enabled and Visible flag from it. The handlers ignore the CheckedChanged events this
+    /// raises, so nothing cascades.
+    /// </summary>
+    private void ApplyOptionState(TransferOptionState requested)
+    {
+        TransferOptionState state = NormalizeOptionState(requested);
+
+        _isApplyingOptionState = true;
+        try
+        {
+            UploadNewerFromLeftCheckBox.Checked = state.UploadLeft;
+            UploadNewerFromRightCheckBox.Checked = state.UploadRight;
+            TwoWaySyncCheckBox.Checked = state.TwoWay;
+            CleanUpLeftCheckBox.Checked = state.CleanUpLeft;
+            CleanUpRightCheckBox.Checked = state.CleanUpRight;
+            DeleteUniqueFromLeft.Checked = state.DeleteUniqueLeft;
+            DeleteUniqueFromRight.Checked = state.DeleteUniqueRight;
+
+            // A cleanup box is offered whenever its side uploads outside two-way sync; the
+            // delete-unique boxes only while two-way sync is off and neither cleanup is checked.
+            bool canCleanUpLeft = state.UploadLeft && state.TwoWay is false;
+            bool canCleanUpRight = state.UploadRight && state.TwoWay is false;
+            bool canDeleteUnique = state.TwoWay is false && state.CleanUpLeft is false && state.CleanUpRight is false;
+
+            CleanUpLeftCheckBox.Enabled = leftMoveLocationLb.Enabled = canCleanUpLeft;
+            CleanUpRightCheckBox.Enabled = rightMoveLocationLb.Enabled = canCleanUpRight;
+            DeleteUniqueFromLeft.Enabled = DeleteUniqueFromRight.Enabled = canDeleteUnique;
+
+            // The rule combos follow their cleanup boxes, and a browse button appears only for a
+            // checked cleanup box whose rule is at index 1.
+            CleanUpRuleOfLeft.Enabled = state.CleanUpLeft;
+            CleanUpRuleOfRight.Enabled = state.CleanUpRight;
+            MoveLeftBrowseButton.Visible = state.CleanUpLeft && CleanUpRuleOfLeft.SelectedIndex is 1;
+            MoveRightBrowseButton.Visible = state.CleanUpRight && CleanUpRuleOfRight.SelectedIndex is 1;
+        }
+        finally
+        {
+            _isApplyingOptionState = false;
+        }
+    }
+
     private void UploadNewerFromLeftCheckBoxEventHandler(object sender, EventArgs e)
     {
-        if (this.UploadNewerFromLeftCheckBox.Checked)
-        {
-            // Both directions with no right cleanup are folded into two-way sync, whose handler
-            // clears and disables the cleanup and delete-unique boxes.
-            if (this.UploadNewerFromRightCheckBox.Checked)
-            {
-                if (this.CleanUpRightCheckBox.Checked is false)
-                {
-                    this.TwoWaySyncCheckBox.Checked = true;
-                    return;
-                }
-            }
-
-            // A one-way left upload makes left cleanup available and clears DeleteUniqueFromLeft,
-            // whose handler then finds the left upload on and changes nothing.
-            this.CleanUpLeftCheckBox.Enabled = leftMoveLocationLb.Enabled = true;
-            this.DeleteUniqueFromLeft.Checked = false;
-
+        if (_isApplyingOptionState) return;
+
+        TransferOptionState state = ReadOptionState();
+        if (state.UploadLeft)
+        {
+            // Uploading from the left rules out deleting unique files from the left. With the right
+            // upload on and no right cleanup, normalizing turns this into two-way sync.
+            ApplyOptionState(state with { DeleteUniqueLeft = false });
             return;
         }
 
         // Unchecking the last remaining option is undone: with no right upload and neither
-        // delete-unique box on, the box re-checks itself, which re-enters this handler through the
-        // checked branch.
-        if (this.UploadNewerFromRightCheckBox.Checked is false)
-        {
-            if (!this.DeleteUniqueFromLeft.Checked && this.DeleteUniqueFromRight.Checked is false)
-            {
-                this.UploadNewerFromLeftCheckBox.Checked = true;
-                return;
-            }
-        }
-
-        if (this.UploadNewerFromRightCheckBox.Checked)
-        {
-            this.CleanUpRightCheckBox.Enabled = rightMoveLocationLb.Enabled = true;
-        }
-
-        // Example: with two-way on, unchecking left clears TwoWaySyncCheckBox here. Its handler
-        // clears the right upload, whose handler re-checks it because nothing else is on. The end
-        // state is right-only upload with left cleanup disabled.
-        this.TwoWaySyncCheckBox.Checked = this.CleanUpLeftCheckBox.Checked = false;
-        this.CleanUpLeftCheckBox.Enabled = leftMoveLocationLb.Enabled = false;
-    }
-
-    /// <summary>
-    /// Cleanup after transfer and deleting unique files are exclusive. Checking cleanup disables
-    /// each delete-unique box before unchecking it, and each uncheck fires that box's handler.
+        // delete-unique box on, the left upload stays checked.
+        if (state.UploadRight is false && state.DeleteUniqueLeft is false && state.DeleteUniqueRight is false)
+        {
+            ApplyOptionState(state with { UploadLeft = true });
+            return;
+        }
+
+        // Example: with two-way on, unchecking left also clears two-way sync and left cleanup. The
+        // end state is right-only upload with left cleanup disabled and right cleanup enabled.
+        ApplyOptionState(state with { TwoWay = false, CleanUpLeft = false });
+    }
+
+    /// <summary>
+    /// Cleanup after transfer and deleting unique files are exclusive, so checking cleanup clears
+    /// and disables both delete-unique boxes. Unchecking it while both uploads are on and right
+    /// cleanup is off leaves both directions plain, so two-way sync is selected. Both rules live in
+    /// NormalizeOptionState.
     /// </summary>
     private void CleanUpLeftCheckBoxEventHandler(object sender, EventArgs e)
     {
-        if (this.CleanUpLeftCheckBox.Checked)
-        {
-            this.DeleteUniqueFromLeft.Checked = this.DeleteUniqueFromLeft.Enabled = false;
-            this.DeleteUniqueFromRight.Checked = this.DeleteUniqueFromRight.Enabled = false;
-
-            this.CleanUpRuleOfLeft.Enabled = true;
-            // The browse button appears only if the rule is already at index 1.
-            if (this.CleanUpRuleOfLeft.SelectedIndex is 1)
-            {
-                this.MoveLeftBrowseButton.Visible = true;
-            }
-
-            return;
-        }
-
-        this.CleanUpRuleOfLeft.Enabled = MoveLeftBrowseButton.Visible = false;
-
-        // Unchecking left cleanup while both directions are on and right cleanup is off leaves
-        // both directions plain, so two-way sync is selected.
-        if (this.UploadNewerFromRightCheckBox.Checked && this.UploadNewerFromLeftCheckBox.Checked)
-        {
-            if (this.CleanUpRightCheckBox.Checked is false)
-            {
-                this.TwoWaySyncCheckBox.Checked = true;
-                return;
-            }
-        }
-
-        // The delete-unique boxes come back only when neither side has cleanup checked.
-        if (this.CleanUpRightCheckBox.Checked is false)
-        {
-            this.DeleteUniqueFromRight.Enabled = this.DeleteUniqueFromLeft.Enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the left label from the current client root and shows the browse button only for
-    /// index 1.
+        if (_isApplyingOptionState) return;
+
+        ApplyOptionState(ReadOptionState());
+    }
+
+    /// <summary>
+    /// Rebuilds the left label from the current client root and shows the browse button only while
+    /// left cleanup is checked and index 1 is selected.
     /// </summary>
     private void ChangedCleanUpRuleOfLeft_SelectedIndexChanged(object sender, EventArgs e)
     {
         SetMoveLocationForLeftClient(GetClientRoot(LeftClientName, LeftClientWorkingDirectory));
-        MoveLeftBrowseButton.Visible = CleanUpRuleOfLeft.SelectedIndex is 1;
-    }
-
-    /// <summary>
-    /// Mirror of the left upload handler with the sides swapped; the two-way test here checks the
-    /// left upload and left cleanup boxes.
+        MoveLeftBrowseButton.Visible = CleanUpLeftCheckBox.Checked && CleanUpRuleOfLeft.SelectedIndex is 1;
+    }
+
+    /// <summary>
+    /// Mirror of the left upload handler with the sides swapped; the two-way fold happens in
+    /// NormalizeOptionState when the left upload is on and left cleanup is off.
     /// </summary>
     private void UploadNewerFromRightCheckBoxEventHandler(object sender, EventArgs e)
     {
-        if (this.UploadNewerFromRightCheckBox.Checked)
-        {
-            if (this.UploadNewerFromLeftCheckBox.Checked && this.CleanUpLeftCheckBox.Checked is false)
-            {
-                this.TwoWaySyncCheckBox.Checked = true;
-                return;
-            }
-
-            this.CleanUpRightCheckBox.Enabled = this.rightMoveLocationLb.Enabled = true;
-            this.DeleteUniqueFromRight.Checked = false;
-
-            return;
-        }
-
-        if (this.UploadNewerFromLeftCheckBox.Checked is false)
-        {
-            if (this.DeleteUniqueFromLeft.Checked is false && this.DeleteUniqueFromRight.Checked is false)
-            {
-                this.UploadNewerFromRightCheckBox.Checked = true;
-                return;
-            }
-        }
-
-        if (this.UploadNewerFromLeftCheckBox.Checked)
-        {
-            this.CleanUpLeftCheckBox.Enabled = this.leftMoveLocationLb.Enabled = true;
-        }
-
-        // The chain assigns from right to left, so the label and cleanup box are disabled before
-        // the box is unchecked, and two-way sync is cleared last.
-        this.TwoWaySyncCheckBox.Checked = this.CleanUpRightCheckBox.Checked = this.CleanUpRightCheckBox.Enabled = this.rightMoveLocationLb.Enabled = false;
+        if (_isApplyingOptionState) return;
+
+        TransferOptionState state = ReadOptionState();
+        if (state.UploadRight)
+        {
+            ApplyOptionState(state with { DeleteUniqueRight = false });
+            return;
+        }
+
+        if (state.UploadLeft is false && state.DeleteUniqueLeft is false && state.DeleteUniqueRight is false)
+        {
+            ApplyOptionState(state with { UploadRight = true });
+            return;
+        }
+
+        ApplyOptionState(state with { TwoWay = false, CleanUpRight = false });
     }
 
     /// <summary>
@@ -307,32 +352,9 @@
     /// </summary>
     private void CleanUpRightCheckBoxEventHandler(object sender, EventArgs e)
     {
-        if (CleanUpRightCheckBox.Checked)
-        {
-            this.DeleteUniqueFromRight.Enabled = this.DeleteUniqueFromRight.Checked = false;
-            this.DeleteUniqueFromLeft.Enabled = this.DeleteUniqueFromLeft.Checked = false;
-
-            this.CleanUpRuleOfRight.Enabled = true;
-            if (this.CleanUpRuleOfRight.SelectedIndex is 1)
-            {
-                this.MoveRightBrowseButton.Visible = true;
-            }
-
-            return;
-        }
-
-        this.CleanUpRuleOfRight.Enabled = this.MoveRightBrowseButton.Visible = false;
-
-        if (CleanUpLeftCheckBox.Checked is false && UploadNewerFromLeftCheckBox.Checked)
-        {
-            this.TwoWaySyncCheckBox.Checked = true;
-            return;
-        }
-
-        if (CleanUpLeftCheckBox.Checked is false)
-        {
-            this.DeleteUniqueFromRight.Enabled = this.DeleteUniqueFromLeft.Enabled = true;
-        }
+        if (_isApplyingOptionState) return;
+
+        ApplyOptionState(ReadOptionState());
     }
 
     /// <summary>
@@ -342,7 +364,7 @@
     {
         SetMoveLocationForRightClient(GetClientRoot(RightClientName, RightClientWorkingDirectory));
 
-        this.MoveRightBrowseButton.Visible = CleanUpRuleOfRight.SelectedIndex is 1;
+        this.MoveRightBrowseButton.Visible = CleanUpRightCheckBox.Checked && CleanUpRuleOfRight.SelectedIndex is 1;
     }
 
     /// <summary>
@@ -388,25 +410,23 @@
     }
 
     /// <summary>
-    /// When checked, turns both uploads on, then clears and disables the cleanup and delete-unique
-    /// boxes, because two-way sync uses neither. The chain sets the right upload before the left.
+    /// When checked, turns both uploads on and clears and disables the cleanup and delete-unique
+    /// boxes, because two-way sync uses neither; NormalizeOptionState enforces this.
     /// </summary>
     private void TwoWaySyncCheckBoxEventHandler(object? sender, EventArgs e)
     {
-        if (this.TwoWaySyncCheckBox.Checked)
-        {
-            this.UploadNewerFromLeftCheckBox.Checked = this.UploadNewerFromRightCheckBox.Checked = true;
-
-            this.CleanUpLeftCheckBox.Enabled = this.leftMoveLocationLb.Enabled = this.CleanUpRightCheckBox.Enabled = this.rightMoveLocationLb.Enabled = this.DeleteUniqueFromRight.Enabled = this.DeleteUniqueFromLeft.Enabled = false;
-            this.DeleteUniqueFromRight.Checked = this.DeleteUniqueFromLeft.Checked = this.CleanUpRightCheckBox.Checked = this.CleanUpLeftCheckBox.Checked = false;
-
+        if (_isApplyingOptionState) return;
+
+        TransferOptionState state = ReadOptionState();
+        if (state.TwoWay)
+        {
+            ApplyOptionState(state);
             return;
         }
 
         // When a click clears a two-way state, dropping the right upload leaves left-only upload.
         // The left cleanup and delete-unique boxes are enabled again.
-        this.UploadNewerFromRightCheckBox.Checked = false;
-        this.CleanUpLeftCheckBox.Enabled = this.leftMoveLocationLb.Enabled = this.DeleteUniqueFromRight.Enabled = this.DeleteUniqueFromLeft.Enabled = true;
+        ApplyOptionState(state with { UploadLeft = true, UploadRight = false });
     }
 
     /// <summary>
@@ -415,19 +435,22 @@
     /// </summary>
     private void DeleteUniqueFromRightCheckBoxEventHandler(object sender, EventArgs e)
     {
-        if (this.DeleteUniqueFromRight.Checked)
-        {
-            this.DeleteUniqueFromLeft.Checked = this.UploadNewerFromRightCheckBox.Checked = false;
-            return;
-        }
-
-        if (this.UploadNewerFromRightCheckBox.Checked is false)
-        {
-            if (this.DeleteUniqueFromLeft.Checked is false && this.UploadNewerFromLeftCheckBox.Checked is false)
-            {
-                this.DeleteUniqueFromRight.Checked = true;
-            }
-        }
+        if (_isApplyingOptionState) return;
+
+        TransferOptionState state = ReadOptionState();
+        if (state.DeleteUniqueRight)
+        {
+            ApplyOptionState(state with { DeleteUniqueLeft = false, UploadRight = false });
+            return;
+        }
+
+        if (state.UploadRight is false && state.DeleteUniqueLeft is false && state.UploadLeft is false)
+        {
+            ApplyOptionState(state with { DeleteUniqueRight = true });
+            return;
+        }
+
+        ApplyOptionState(state);
     }
 
     /// <summary>
@@ -436,19 +459,22 @@
     /// </summary>
     private void DeleteUniqueFromLeftCheckBoxEventHandler(object sender, EventArgs e)
     {
-        if (this.DeleteUniqueFromLeft.Checked)
-        {
-            this.DeleteUniqueFromRight.Checked = this.UploadNewerFromLeftCheckBox.Checked = false;
-            return;
-        }
-
-        if (this.UploadNewerFromLeftCheckBox.Checked is false)
-        {
-            if (this.DeleteUniqueFromRight.Checked is false && this.UploadNewerFromRightCheckBox.Checked is false)
-            {
-                this.DeleteUniqueFromLeft.Checked = true;
-            }
-        }
+        if (_isApplyingOptionState) return;
+
+        TransferOptionState state = ReadOptionState();
+        if (state.DeleteUniqueLeft)
+        {
+            ApplyOptionState(state with { DeleteUniqueRight = false, UploadLeft = false });
+            return;
+        }
+
+        if (state.UploadLeft is false && state.DeleteUniqueRight is false && state.UploadRight is false)
+        {
+            ApplyOptionState(state with { DeleteUniqueLeft = true });
+            return;
+        }
+
+        ApplyOptionState(state);
     }
 
     /// <summary>
